The time formats of the text animator only make sense for values of zero and above. A gauge that counts down past zero, or shows a time difference, gets a sign and a wrong number in several fields at once. Please support negative values in the time formats. A duration below zero should read as the same duration above zero with one leading minus sign, and no sign when only zeros are shown. The AM/PM formats show a time of day, so they should hold at midnight instead. Values of zero and above must look exactly as they do today.

The time branch takes the gauge's simulation value as seconds and splits it into hours, minutes and seconds. Nothing there considers a value below zero, although a countdown that runs over or a difference between two times produces one naturally. What is needed is support for a signed duration, plus a sensible answer for the formats that show a time of day.

The cause is in the split. Hours come from Math.Floor(seconds / 3600d), and minutes from flooring the remainder divided by 60. Math.Floor goes towards negative infinity, so any small negative value already gives -1 hours. The % operator keeps the sign of its left operand, so the seconds field is negative too. Each field then carries its own sign, and the floored ones are off by one as well.

Take -90 seconds. Today hours is Math.Floor(-0.025), which is -1, minutes is Math.Floor(-1.5), which is -2, and seconds is -30. Padded to two digits, that reads as -01:-02:-30 with a colon as separator. If I split the absolute value instead, the fields are 0, 1 and 30, and one sign in front gives -00:01:30. That is what +90 shows, with a minus.

The trimmed H:M:S formats suffer in another way. They choose a pattern by comparing hours with zero, and -1 does not pass the hours > 0 test and is not zero either. A trimmed duration of -125 seconds therefore probably ends up without any pattern, which means blank text rather than merely odd text. Once hours comes from the absolute value it is 0 for this input, the short pattern applies, and the result is -2:05. The pattern selection needs no new condition; I only want its comment to say that the sign plays no part in the choice.

The AM/PM formats need a different answer, because a time of day has no sign. I could wrap backwards so that -3600 becomes 11 PM of the previous day, but the branch already treats the other end of the day differently: anything from 24 hours up is held at 43199 seconds after the PM shift. Holding a negative value at 0 is the matching choice at the lower end. The plain 12-hour formats then go through the existing rule that turns hour 0 into 12, so -5 seconds reads as twelve o'clock with the AM string. The hold has to come before the AM/PM decision, and since both depend on whether the format name contains AmPm, I keep that answer in one local and use it twice.

After the hold, only a duration can still be below zero when the text is built, so a simple seconds < 0 check is enough to decide on the sign. The alternative of putting a sign into the patterns is less attractive: there are many of them, each would need a signed variant, and the sign still could not depend on what the rounded fields finally show. Adding it once to the finished text covers every duration format in one place.

That last point matters near zero. A value of -0.2 seconds is negative but formats as zeros only, and a gauge hovering around zero would flicker between a signed and an unsigned zero. An hour-and-minute format has the same issue for -30 seconds, where both visible fields are 0. So the sign goes in only if the text contains a digit from 1 to 9. This looks at what is really displayed, including the rounding of the seconds field, so -0.6 seconds shows one second with a minus.

For the sign itself I take NegativeSign from the current NumberFormatInfo rather than a literal hyphen. String.Format without a provider uses the current culture for negative numbers, so a duration carries the same minus the fields would have carried. This requires the System.Globalization import. The digit check can use Any on the string, since System.Linq is already imported.

Values of zero and above keep their result: the hold does not trigger, the absolute value equals the input, and the sign step is skipped. PrepareStrings keeps its signature, and TextGaugeBase, which calls it directly to build text, benefits from the same handling. The public surface does not grow, because one sensible reading of a negative duration does not call for a setting.

Tests should pin -90 and -125 seconds in the full and trimmed duration formats, and -5400 in the hour-and-minute formats, where the fields must be 1 and 30 behind a single sign. They should also cover -0.2 showing no sign, -5 in each AM/PM format giving the same text as 0, and a few positive values on both sides of 43200 to show that the AM/PM switch has not moved.

@@ -2,6 +2,7 @@
 using IxtaTix.ObjectModel.DrawingEngine;
 using IxtaTix.ObjectModel.Framework;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace IxtaTix.ObjectModel.GaugeInformation
@@ -154,6 +155,16 @@
                     // Handle Time Conversion Cases.  Our TextGaugeFormat is a long list of digits, loosh together seconds, hours, minutes, and AM/PM
                     //---------------------------------------------------------
                     double seconds = gauge.SimulationValue;
+                    bool isTimeOfDay = TextFormat.ToString().Contains("AmPm");
+
+                    // A time of day has no sign, so a value below zero is held at 0, the start of
+                    // the day. The formats without AmPm show a duration and keep the negative
+                    // value.
+                    if (isTimeOfDay && seconds < 0)
+                    {
+                        seconds = 0;
+                    }
+
                     // The AM string is used for any value under 43200 seconds, even by formats
                     // without AmPm; only the formats ending in {3} show it.
                     string ampmString = string.Empty;
@@ -161,7 +172,7 @@
                     //---------------------------------------------------------
                     // Convert AM/PM
                     //---------------------------------------------------------
-                    if (TextFormat.ToString().Contains("AmPm") && seconds >= 43200)
+                    if (isTimeOfDay && seconds >= 43200)
                     {
                         // From 12 hours (43200 s) up, the PM string is used and the value is
                         // shifted back into 0 to 43199. For example, 50400 s becomes 7200 s, which
@@ -190,11 +201,15 @@
                         //---------------------------------------------------------
                         // Convert Seconds to HH:MM:SS
                         //---------------------------------------------------------
-                        double hours = Math.Floor(seconds / 3600d);
+                        // Only the size of the value is split here; the sign is added to the
+                        // finished text. Flooring a negative value would move it away from zero,
+                        // and the fields could each carry a sign of their own.
+                        double magnitude = Math.Abs(seconds);
+                        double hours = Math.Floor(magnitude / 3600d);
                         // Fractional seconds go only into secs. {2:00} rounds them, so 59.6 s can
                         // show as "60".
-                        double mins = Math.Floor((seconds % 3600d) / 60d);
-                        double secs = seconds % 60d;
+                        double mins = Math.Floor((magnitude % 3600d) / 60d);
+                        double secs = magnitude % 60d;
                         //for 12 hour clock, hour 0 becomes 12
                         hours = ((TextFormat == TextGaugeFormat.TimeInHMSAmPm || TextFormat == TextGaugeFormat.TimeInHMAmPm) && hours == 0) ? 12 : hours;
 
@@ -210,6 +225,8 @@
 
                         // The Trimmed H:M:S formats drop the hour field entirely when hours is 0.
                         // For example, 125 s gives "2:05" rather than "0:02:05".
+                        // The sign is not part of hours, so -125 s picks the same pattern and
+                        // gives "-2:05".
                         tFormat = TextFormat == TextGaugeFormat.TimeInHMSAmPmTrimmed && hours > 0 ? "{0:#0}{4}{1:00}{4}{2:00} {3}" : tFormat;
                         tFormat = TextFormat == TextGaugeFormat.TimeInHMSTrimmed && hours > 0 ? "{0:#0}{4}{1:00}{4}{2:00}" : tFormat;
                         tFormat = TextFormat == TextGaugeFormat.TimeInHMSAmPmTrimmed && hours == 0 ? "{1:#0}{4}{2:00} {3}" : tFormat;
@@ -220,6 +237,13 @@
                         // Arguments go in as hours, mins, secs, AM/PM, separator, matching indices
                         // 0 to 4 in the patterns above.
                         textValue = String.Format(tFormat, hours, mins, secs, ampmString, sepString);
+
+                        // Only a duration can still be below zero here, because a time of day is
+                        // held at 0 above.
+                        if (seconds < 0)
+                        {
+                            textValue = AddNegativeSign(textValue);
+                        }
                 }
 
                 //-------------------------------------------------------------
@@ -230,6 +254,21 @@
                 // fresh value.
                 textPrimitive.StringsToDraw = textPrimitive.PositionStringsToDraw(CultureConfiguration.CurrentLanguage);
             }
+        }
+
+        /// <summary>
+        /// Puts a single negative sign in front of a formatted duration.
+        /// </summary>
+        /// <param name="durationText">The formatted duration, built without any sign</param>
+        /// <returns>The duration with its sign, or the same text if it shows only zeros</returns>
+        private static string AddNegativeSign(string durationText)
+        {
+            // A value such as -0.2 s is below zero but shows only zeros. A sign there would just
+            // flicker while the gauge hovers around zero.
+            bool showsValue = durationText.Any(c => c >= '1' && c <= '9');
+
+            // The sign comes from the current culture, as it does for the plain number format.
+            return showsValue ? NumberFormatInfo.CurrentInfo.NegativeSign + durationText : durationText;
         }
 
         /// <summary>
